The progress bar test only ever moves the main window's bar in one way: one unit at a steady pace, always with the same text. It should also cover fast bursts, large jumps and slow crawling, with the current part of the run and its percentage readable on the bar. A full run should stay under about ten seconds, and reacting to a cancel may take up to half a second.

The ending should be truthful too. A cancelled or failed run currently shows a full bar and "Complete". Show where it stopped, report a failure's message, and leave no bar behind when the start fails.

This command exists to exercise the progress bar in the main window, so its worth depends on how many situations it puts the bar through. At the moment there is one. `OnDoWork` takes the start value from `e.Argument`, adds 1, reports, sleeps 100 ms and repeats until 100. A bar that redraws badly after a big jump, or falls behind when reports arrive quickly, would look perfectly healthy under this test.

The text has a similar gap. The worker builds a string such as "text37 %" and hands it to `Worker.ReportProgress`, but `OnProgressChanged` ignores it and always passes "Progress running" to `SetProgress`. The changing string never reaches the bar, so the test says nothing about how the bar copes with a text that changes on every tick.

The third weakness is the ending. `OnWorkerEnded` calls `SetProgress(100, "Complete", false)` without looking at its event arguments. The loop has an early exit on `Worker.Cancelled`, and the cast of `e.Argument` can throw, so there are two ways to arrive there without having finished. Both look like success, which is the worst thing a test command can do.

For the pace I want a small table of stages, each with a name, the value it runs up to, a step and a delay. The alternative is four loops written one after another in `OnDoWork`, but each would repeat the cancel check, the report and the sleep, and one would sooner or later drift from the others. With a table a single loop body serves all of them, and trying another pattern means adding one row.

The rows are Steady up to 40 by 1 every 100 ms, Burst up to 60 by 1 every 5 ms, Jumps up to 90 by 10 every 500 ms, and Slow up to 100 by 1 every 300 ms. From 0 the sleeps add up to 4000 + 100 + 1500 + 3000 ms, so 8.6 s, against 10 s of sleeping today. Someone running the command by hand waits no longer than before and sees four behaviours instead of one.

The start value has to keep working, because the argument is documented as a boxed int. Each stage runs only while the count is below its end, so a later start simply skips the stages already passed. Starting at 65, the present loop reports 66, 67, 68 and so on. The new one skips Steady and Burst and reports 75, 85 and then 90, because the step is clamped to the end of the stage, and then goes from 91 to 100 one at a time. Without the clamp the third jump would land on 95 and eat into the Slow stage.

Bursts make the way progress is read matter. `OnProgressChanged` uses the field `mCounter`, which the worker overwrites on every tick. With 5 ms between reports, several can probably queue up before the handler runs, and each would then show the newest value rather than its own. Once the text carries a percentage too, the number and the bar could disagree. Taking both `e.ProgressPercentage` and `e.UserState` from the same event keeps them paired. This relies on `Worker.ReportProgress` filling the standard event arguments in the usual way, which is very likely given its signature but should be confirmed when the command is first run.

I still keep `mCounter`, with a narrower job: it remembers the last value the worker reached, for use once the run is over. `e.Result` carries the same count, but reading it from `RunWorkerCompletedEventArgs` throws when the run ended with an error, and that is one of the cases I need to describe. The field is safe to read at that point because the worker has finished writing it. It is reset to 0 in `Execute`, so a run that fails before its first tick does not report a value left from an earlier run of the same instance.

The ending then has three outcomes. If `e.Error` is set, the text is "Failed at N %". If `e.Cancelled` is set or the count is below 100, it is "Cancelled at N %". Otherwise the bar goes to 100 with "Complete" as it does now. Checking the count as well as `e.Cancelled` is necessary because `OnDoWork` never sets `e.Cancel`; it just leaves the loop. I prefer not to start setting it, since that would make `e.Result` throw for anything else that reads it after a cancel.

Take a cancel noticed when the count is 37. Today the bar leaps to 100 and reads "Complete". With the new lines it stays at 37 and reads "Cancelled at 37 %". A cancel that comes during the very last sleep, with the count already at 100, still counts as complete, which is fair because every value has been reported by then. A start value of 100 or more skips every stage and also ends as complete, with the bar set to 100 rather than to the odd start value.

`StopProgress` is queued at `ContextIdle` right after the last `SetProgress`, so the closing text is only on screen briefly. For a cancel that is acceptable, since the user knows what they did. For a failure it is not enough, so I also show the error's message in the same `CustomMessageBox` that `Execute` uses when starting goes wrong. It comes after the queued stop and before `FireCommandEnded`, the same order of message and ending as in `Execute`, and it does not depend on a main window being found.

`Execute` has a related hole. It calls `StartProgress` before `Worker.StartWorker`, and if the latter throws, the catch block shows the message and ends the command but nothing takes the bar down. `OnWorkerEnded` would probably never run in that case. I remember the window only once its bar has started, and stop that bar in the catch block before the message appears. If `InitBackgroundWorker` throws first, there is no bar and nothing is stopped.

One cost is how quickly a cancel is noticed. The loop checks `Worker.Cancelled` between sleeps, so the wait today is at most about 100 ms, and in the Jumps stage it becomes up to 500 ms. I could slice the sleeps to check more often, but for a test command half a second is fine and the loop stays readable. It is also why I keep the longest delay at 500 ms rather than stretching it for effect.

A test should pin down the reported sequence first: from 0 it must include 40, 60, 70, 80, 90 and 100, never decrease and never pass 100, and from 65 it must begin 75, 85, 90, 91. Next come the endings: a cancel at 37 leaves value 37 and the cancelled text, an argument that is not an int gives "Failed at 0 %" plus the message box, and a normal run still ends at 100 with "Complete". In each of them `FireCommandEnded` must run exactly once. Last, a throwing `StartWorker` must leave no bar showing.

@@ -21,7 +21,8 @@
 namespace alroTia.Commands
 {
 	/// <summary>
-	/// Accepts nothing, Completes the cast.
+	/// Accepts nothing. Drives the progress bar of the main window through stages of different
+	/// pace and step size, and shows whether the run was completed, cancelled or failed.
 	/// </summary>
 	public class RunProgressBarTest : InstantCommand
 	{
@@ -29,7 +30,24 @@
 		/// Created on the first GetLabel call and shared by every instance.
 		/// </summary>
 		private static LocString mLabel;
+		/// <summary>
+		/// Last value the worker has reached. Read when the run is over, to tell where it ended.
+		/// </summary>
 		private Int32 mCounter;
+
+		private const Int32 cMaximum = 100;
+
+		/// <summary>
+		/// The stages in running order. The ends must rise, and the last one must be cMaximum.
+		/// From 0 all stages together take about 9 s.
+		/// </summary>
+		private static readonly TestStage[] mStages = new TestStage[]
+		{
+			new TestStage("Steady", 40, 1, 100),
+			new TestStage("Burst", 60, 1, 5),
+			new TestStage("Jumps", 90, 10, 500),
+			new TestStage("Slow", cMaximum, 1, 300)
+		};
 
 		////////////////////////////////
 		// ctors /////////////////////// 
@@ -74,7 +92,9 @@
 		{
 			// On success this returns true while the worker is still running, and the command ends
 			// later in OnWorkerEnded. On failure it ends the command here so that callers are not
-			// left waiting.
+			// left waiting, and takes down the bar if that was already started.
+			mCounter = 0;
+			fmAppWindow startedWnd = null;
 			try
 			{
 				/// init WorkingThread & WorkingThreadEntrypoint ///
@@ -83,7 +103,8 @@
 				fmAppWindow appWnd = Globals.GetInstance().GetMainAppWindow() as fmAppWindow;
 				if (appWnd != null)
 				{
-					appWnd.StartProgress(0, 100, "ProgressBar started", true, false);
+					appWnd.StartProgress(0, cMaximum, "ProgressBar started", true, false);
+					startedWnd = appWnd;
 				}
 
 				/// start worker thread object ///
@@ -91,6 +112,11 @@
 			}
 			catch (Exception ex)
 			{
+				// no worker is running, so OnWorkerEnded will not remove the bar
+				if (startedWnd != null)
+				{
+					startedWnd.StopProgress();
+				}
 				CustomMessageBox.ShowMessageBox(ex.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error);
 				FireCommandEnded();
 				return false;
@@ -102,18 +128,22 @@
         // define "do work" part of the work
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
-			// e.Argument must be a boxed int holding the start value, or the cast throws. The
-			// count rises by 1 every 100 ms up to 100, so from 0 it takes about 10 s. A cancel
-			// stops it early.
+			// e.Argument must be a boxed int holding the start value, or the cast throws. Stages
+			// that end at or below the start value are skipped. A cancel stops the run early, at
+			// the latest after the delay of the current stage.
 			int count = (int)e.Argument;
-            while (!Worker.Cancelled && count < 100)
-            {
-				count++;
-				// OnProgressChanged reads this field, not e.ProgressPercentage.
-				mCounter = count;
-                Worker.ReportProgress(count, "text" + count.ToString() + " %");
-                System.Threading.Thread.Sleep(1 * 100);
-            }
+			mCounter = count;
+			foreach (TestStage stage in mStages)
+			{
+				while (!Worker.Cancelled && count < stage.End)
+				{
+					// a step never reaches into the next stage
+					count = Math.Min(count + stage.Step, stage.End);
+					mCounter = count;
+					Worker.ReportProgress(count, stage.Name + " " + count.ToString() + " %");
+					System.Threading.Thread.Sleep(stage.Delay);
+				}
+			}
 
 			// outgoing result, could be any object
 			e.Result = count;
@@ -125,7 +155,9 @@
 			fmAppWindow appWnd = Globals.GetInstance().GetMainAppWindow() as fmAppWindow;
 			if (appWnd != null)
 			{
-				appWnd.SetProgress(mCounter, "Progress running", false);
+				// Value and text are taken from the same report. mCounter may already be ahead
+				// of it when reports come in quickly.
+				appWnd.SetProgress(e.ProgressPercentage, e.UserState as String, false);
 			}
 		}
 
@@ -135,11 +167,29 @@
 			// progress bar component in main window
 			var window = Globals.GetInstance().GetMainAppWindow();
 			fmAppWindow appWnd = window as fmAppWindow;
+
+			// OnDoWork just leaves its loop on a cancel, so a low counter means cancelled, too.
+			Int32 endValue = mCounter;
+			String endText;
+			if (e.Error != null)
+			{
+				endText = "Failed at " + endValue.ToString() + " %";
+			}
+			else if (e.Cancelled || endValue < cMaximum)
+			{
+				endText = "Cancelled at " + endValue.ToString() + " %";
+			}
+			else
+			{
+				endValue = cMaximum;
+				endText = "Complete";
+			}
+
 			if (appWnd != null)
 			{
-				// The bar is set to full at once. StopProgress is queued at ContextIdle so the
-				// full bar is drawn before it is removed.
-				appWnd.SetProgress(100, "Complete", false);
+				// The bar is set to its end state at once. StopProgress is queued at ContextIdle
+				// so the end state is drawn before the bar is removed.
+				appWnd.SetProgress(endValue, endText, false);
 				// no main wnd close without progressbar shows 
 				System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
 					(Action)(() =>
@@ -151,8 +201,35 @@
 				);
 			}
 
+			// The end text is gone quickly, so the reason of a failure gets its own box.
+			if (e.Error != null)
+			{
+				CustomMessageBox.ShowMessageBox(e.Error.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error);
+			}
+
 			// Runs whether or not a main window exists, so the command always ends.
 			FireCommandEnded();
 		}
+
+		/// <summary>
+		/// One part of the test run with its own pace and step size.
+		/// </summary>
+		private class TestStage
+		{
+			public readonly String Name;
+			/// <summary>Value at which the stage is finished.</summary>
+			public readonly Int32 End;
+			public readonly Int32 Step;
+			/// <summary>Pause after each step in ms.</summary>
+			public readonly Int32 Delay;
+
+			public TestStage(String name, Int32 end, Int32 step, Int32 delay)
+			{
+				Name = name;
+				End = end;
+				Step = step;
+				Delay = delay;
+			}
+		}
 	}
 }
